Every writer registered with the manager gets every accepted event from that moment until the process ends. The only priority threshold is shared, so quietening one writer also starves the others and thins the stored history. A writer that arrives late has no way to learn what it missed, and none can be withdrawn. Registering a writer while an event is being handled also breaks the delivery under way. Let each writer have its own threshold, optionally catch up on stored events, and be withdrawn, safely even during delivery. Existing registrations must behave as they do now.

The manager does two jobs: it keeps accepted events in eventList and it passes each one to the writers. The first job is well served. The second is all or nothing, because addWriter puts the writer in writerList, and the loop in addEvent calls onNewEvent on each member with no question asked. There is no way to say what a writer wants, and no way to take it out again.

The one control that exists is SetPriorityThreshold, which sets a single field for the whole manager. Its own description says that VERBOSE lets everything through and that lower enum values matter more, with HIGH at 0. If I want a writer that sends data over the network to see only HIGH events, I have to lower that shared value. Then a debug writer loses its detail, and so does the stored history. Those are separate wishes and they need separate settings.

Timing is the second gap. A writer only hears about events added after it registers, even though the manager still holds the earlier ones. A caller could read getEventList and feed the writer by hand, but would then have to repeat the priority comparison and think about events raised in the meantime. The manager owns both the list and the registration, so it is the right place to join them without a gap or a repeat.

I know that several writers in the program register themselves with the one-argument call, passing this. That shapes the interface. The call has to keep its meaning exactly: no threshold of its own, no catch-up. It also means that whoever configures the program often does not make the registration, so a threshold given only at registration would be out of reach for them. I therefore want both a fuller addWriter and a setWriterThreshold for a writer that is already in place.

For storage I consider turning writerList into a list of small entries that hold a writer and its threshold. That reads nicely, but the field is protected and its type would change under any subclass. A separate private dictionary, writerThresholds, avoids this. It holds only writers that asked for a limit, and a missing entry means everything is wanted. So the one-argument path needs no entry at all, and the default falls out of the lookup in wantsEvent.

Take a writer limited to HIGH and an event of VERBOSE priority, with the manager's threshold at VERBOSE. Under the present loop that writer's onNewEvent runs, since nothing is compared there. Under the new loop wantsEvent finds the entry, VERBOSE <= HIGH is false, and the writer is passed over. The event is still in eventList, and a second writer with no entry still receives it. A HIGH event satisfies HIGH <= HIGH and reaches both.

The two thresholds stack. The manager's decides what is kept and offered at all, and a writer's can only narrow that. A writer set to VERBOSE under a manager set to HIGH gets no more than the manager lets in, and catching up cannot bring back what was never stored. This is easy to misread, so I spell it out on the priorityThreshold field, and on SetPriorityThreshold I say which call quietens a single writer.

Withdrawal makes an existing weakness more pressing. The loop enumerates writerList directly, so a writer registered from inside onNewEvent changes the list under the enumerator, and the next step of the foreach throws InvalidOperationException. A writer that withdraws itself on some final event is an ordinary thing to want, and would hit the same fault. I could copy the list for every event, but events are frequent and registrations rare. So I replace the list when a writer comes or goes, and a running loop simply finishes the old one.

Finishing the old list has one catch. If the first writer withdraws the second while handling an event, the second is still ahead in the enumeration. A withdrawn writer may already have released what it needs, so it should not be called. The loop therefore checks writerList.Contains, which reads the current field and not the list being walked. With a handful of writers the linear search costs very little.

For catching up I walk the LinkedListNode chain and register the writer only afterwards. A foreach over eventList would throw as soon as the writer raised an event of its own, and a copy of the list would miss that event. Following node.Next reaches appended events in their turn, and since the writer is not yet registered, the live loop does not deliver them as well. With three stored events that pass its threshold, a late writer gets none of them today; with replay set it gets all three, oldest first, before anything live.

The same order of work covers a writer registered with catch-up in the middle of a delivery. The event has already gone into eventList before the loop starts, so the walk includes it, while the running loop holds the old list and does not. It arrives once. Registered without catch-up at that moment, the writer starts with the next event. A writer that answers every replayed event with another one passing its own threshold would never finish, but such a writer would also call itself without end in live delivery, so I add no guard for it.

Double registration needs a decision. Today adding a writer twice means it hears each event twice, and I leave that alone. The threshold belongs to the writer and not to the registration, so the latest value applies to both. Withdrawing removes all of its registrations, because the useful promise is that the writer hears nothing more. removeWriter and setWriterThreshold both return false for a writer that is not registered, which lets a caller tell a mistake from success without an exception. During catch-up the writer is not registered yet, so trying to withdraw itself there has no effect.

A few descriptions have to move with the behaviour. The comment in getEventList says that callers share the live list with addEvent; they now share it with the catch-up too, so taking events out of it also hides them from late writers. HasWriter keeps its count, but it can now turn false again after the last withdrawal, and it ignores thresholds, so a line saying so is worthwhile. The static forms follow the pairing already used by addWriter and AddWriter.

Tests should pin the default first: one-argument registration receives events of every accepted priority and nothing from before. Then a HIGH writer beside an unrestricted one, with the VERBOSE event still in the list. Catch-up needs order, filtering, and a writer that raises one event during the walk and sees it exactly once. Withdrawal needs a writer that removes itself, one that removes the next in line, and one added twice. Last, registering from within onNewEvent must not throw, and HasWriter must be false once the only writer is gone.

@@ -12,16 +12,28 @@
 {
     /// <summary>
     /// Process-wide singleton holding every accepted event and passing each one to the registered
-    /// writers.
+    /// writers. A writer may ask for less than the full stream, catch up on events that were
+    /// accepted before it was registered, and be withdrawn again.
     /// </summary>
     public class cmManager
     {
         protected static cmManager cm;
         protected LinkedList<cmEvent> eventList;
+        /// <summary>
+        /// Replaced rather than changed in place whenever a writer comes or goes, so addEvent can
+        /// finish walking the list it started with.
+        /// </summary>
         protected List<cmWriter> writerList;
+        /// <summary>
+        /// Holds only the writers that have a threshold of their own. A writer without an entry
+        /// receives every accepted event.
+        /// </summary>
+        private Dictionary<cmWriter, cmEvent.EventPriority> writerThresholds;
         /// <summary>
         /// Lower enum values are more important (HIGH is 0), so an event passes when its priority
         /// is at or above the threshold's importance. VERBOSE lets everything through.
+        /// Events stopped here are not kept, so a writer's own threshold can only narrow the
+        /// stream further.
         /// </summary>
         private cmEvent.EventPriority priorityThreshold = cmEvent.EventPriority.VERBOSE;
 
@@ -29,6 +41,7 @@
         {
             eventList = new LinkedList<cmEvent>();
             writerList = new List<cmWriter>();
+            writerThresholds = new Dictionary<cmWriter, cmEvent.EventPriority>();
         }
 
         /// <summary>
@@ -83,8 +96,16 @@
             {
                 eventList.AddLast(eventItem);
 
+                // The event is already stored, so a writer that registers with a replay while this
+                // loop runs gets it from the eventList and not from here.
                 foreach (cmWriter writer in writerList)
                 {
+                    // An earlier writer may have withdrawn this one while handling the event.
+                    if (!writerList.Contains(writer) || !wantsEvent(writer, eventItem))
+                    {
+                        continue;
+                    }
+
                     // Writers run synchronously on the caller's thread, in the order they were
                     // added.
                     writer.onNewEvent(eventItem);
@@ -119,6 +140,10 @@
             cmManager.AddEvent(cmEvent.makeEvent(_ID, _class, _priority, _type, _description, _value, cmEvent.EventAccess.PUBLIC));
         }
 
+        /// <summary>
+        /// Sets the threshold of the manager as a whole, which decides what is kept and offered to
+        /// the writers from now on. Use SetWriterThreshold to quieten a single writer.
+        /// </summary>
         public static void SetPriorityThreshold(cmEvent.EventPriority priorityThreshold)
         {
             get().priorityThreshold = priorityThreshold;
@@ -135,7 +160,8 @@
         /// </returns>
         public LinkedList<cmEvent> getEventList()
         {
-            // Hands out the live list, not a copy, so callers share it with addEvent.
+            // Hands out the live list, not a copy, so callers share it with addEvent and with the
+            // replay to late writers.
             return (eventList);
         }
         #endregion
@@ -143,7 +169,69 @@
         #region Writer Operators
         public void addWriter(cmWriter writer)
         {
-            writerList.Add(writer);
+            List<cmWriter> extended = new List<cmWriter>(writerList);
+            extended.Add(writer);
+            writerList = extended;
+        }
+
+        /// <summary>
+        /// Adds a writer that only receives events at or above the importance of its threshold.
+        /// With replay set, it is first handed the matching stored events, oldest first.
+        /// </summary>
+        public void addWriter(cmWriter writer, cmEvent.EventPriority threshold, bool replay)
+        {
+            if (replay)
+            {
+                // Walks the nodes before registering the writer, so an event raised during the
+                // replay is appended, reached in its turn and delivered once.
+                for (LinkedListNode<cmEvent> node = eventList.First; node != null; node = node.Next)
+                {
+                    if (node.Value.ePriority <= threshold)
+                    {
+                        writer.onNewEvent(node.Value);
+                    }
+                }
+            }
+
+            writerThresholds[writer] = threshold;
+            addWriter(writer);
+        }
+
+        /// <summary>
+        /// Sets the threshold of a registered writer. Returns false if it is not registered.
+        /// </summary>
+        public bool setWriterThreshold(cmWriter writer, cmEvent.EventPriority threshold)
+        {
+            if (!writerList.Contains(writer))
+            {
+                return false;
+            }
+
+            writerThresholds[writer] = threshold;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a writer, however often it was added, and forgets its threshold. Returns
+        /// false if it is not registered.
+        /// </summary>
+        public bool removeWriter(cmWriter writer)
+        {
+            List<cmWriter> remaining = new List<cmWriter>(writerList);
+            if (remaining.RemoveAll(item => object.Equals(item, writer)) == 0)
+            {
+                return false;
+            }
+
+            writerList = remaining;
+            writerThresholds.Remove(writer);
+            return true;
+        }
+
+        private bool wantsEvent(cmWriter writer, cmEvent eventItem)
+        {
+            cmEvent.EventPriority threshold;
+            return !writerThresholds.TryGetValue(writer, out threshold) || eventItem.ePriority <= threshold;
         }
 
         public static void AddWriter(cmWriter writer)
@@ -151,6 +239,24 @@
             get().addWriter(writer);
         }
 
+        public static void AddWriter(cmWriter writer, cmEvent.EventPriority threshold, bool replay)
+        {
+            get().addWriter(writer, threshold, replay);
+        }
+
+        public static bool SetWriterThreshold(cmWriter writer, cmEvent.EventPriority threshold)
+        {
+            return get().setWriterThreshold(writer, threshold);
+        }
+
+        public static bool RemoveWriter(cmWriter writer)
+        {
+            return get().removeWriter(writer);
+        }
+
+        /// <summary>
+        /// True while at least one writer is registered, whatever its threshold.
+        /// </summary>
         public static bool HasWriter()
         {
             return get().writerList.Count > 0;
